An illuminant/observer pair is stored as one combined value such as D65_10. Code that wants only one half has nothing structured to use. The formatter interface returns the halves only as display strings, so callers must parse text or write long switch statements. Common jobs, like keeping the illuminant while switching from 2° to 10°, or building a pair from separate illuminant and observer choices, have no support. Please add typed illuminant and observer values, with conversions in both directions, that reject values outside the declared pairs. Existing values and formatter behaviour must stay unchanged.

Today EIllumObs merges two independent choices, the illuminant and the standard observer, into one enumeration of eighteen members. The members run A_2, A_10, C_2, C_10 and so on, ending with D75_10, and ILLUMINANT_MAX closes the list at 18. The only thing the file offers for taking a pair apart is IIllumObsFormatter. Its Illuminant and Observer methods take the combined value and return the two halves as strings. That suits a label, but not a program decision.

The gap shows up as soon as code needs the halves as data. Suppose a caller holds D65_10 and wants the 2° version of the same illuminant. It would have to format the value, look at the text and map it back, or keep its own eighteen-case table. The same problem comes up when a user picks an illuminant and an observer separately in a form and the program needs the combined value. Every such caller probably carries its own copy of the mapping, and each copy can drift from the enumeration.

The declaration order already holds the information. Each illuminant appears twice, 2° first and 10° second. That makes the integer value of a pair equal to illuminant index times two plus observer index. A_2 is 0, C_2 is 2, D65_10 is 7 and F11_2 is 12. This regular layout is what makes a small, exact conversion possible without any table.

So I want two new enumerations next to EIllumObs. EIlluminant lists A, C, D50, D65, F2, F7, F11, F12 and D75 in the same order the illuminants appear in EIllumObs, closed by its own ILLUMINANT_MAX with value 9. EObserver lists OBSERVER_2 and OBSERVER_10, closed by OBSERVER_MAX with value 2. The closing member follows the file's existing convention, as with STATUS_MAX and ILLUMINANT_MAX, where the last member equals the count of real values. Reusing the name ILLUMINANT_MAX inside EIlluminant is safe because enum members are scoped to their type. It also reads the same way as in the combined enumeration. OBSERVER_MAX also serves as the stride between illuminants, and the conversion uses it instead of a bare 2.

The conversions go into a small static class at the end of the file, under a new Conversions section that matches the comment style of the Interfaces section. Illuminant divides the pair value by OBSERVER_MAX, and Observer takes the remainder. Combine multiplies the illuminant by OBSERVER_MAX and adds the observer. WithObserver covers the most common job directly: it keeps the illuminant half and replaces the observer. I make it a static helper rather than another interface method. The formatter interfaces exist so that display text can be swapped out. The arithmetic is fixed by the enumeration itself, and nobody should need to supply an implementation for it. Adding methods to IIllumObsFormatter would also force IllumObsFormatter, which already implements that interface, to change.

I also considered extension methods on EIllumObs, which would read nicely as illumObs.Illuminant(). But they would make the file's namespace add members to every EIllumObs value wherever the namespace is imported. The names could also be confused with the formatter's string-returning methods of the same name. Plain static calls keep the two clearly apart.

Range checking matters because enums accept any integer by cast. ILLUMINANT_MAX itself is a legal EIllumObs value. With no check, Illuminant(ILLUMINANT_MAX) would compute 18 / 2 = 9 and quietly return EIlluminant.ILLUMINANT_MAX. A negative cast like (EIllumObs)(-1) would give -1 / 2 = 0 under C# truncating division, so it would read as illuminant A with observer -1. Neither answer is acceptable. Each entry point therefore throws ArgumentOutOfRangeException, naming the offending parameter, when its input is below zero or at or above the matching MAX member. Comparing an enum against the literal 0 is legal in C#, so the checks need no casts. The exception type needs System, which the file does not import yet, so I add a using for it above the namespace.

Here are two worked examples. Under the present lines, D65_10 (value 7) can only become the strings the formatter chooses. With the helper, Illuminant gives 7 / 2 = 3, which is EIlluminant.D65. Observer gives 7 % 2 = 1, which is OBSERVER_10. WithObserver(D65_10, OBSERVER_2) then combines 3 * 2 + 0 = 6, which is D65_2. In the other direction, Combine(EIlluminant.F11, EObserver.OBSERVER_2) gives 6 * 2 + 0 = 12. Counting through the declaration, F2_2 is 8 and F7_2 is 10, so 12 is F11_2, as expected. Combine(EIlluminant.ILLUMINANT_MAX, EObserver.OBSERVER_2) throws instead of producing 18.

The arithmetic only holds while EIllumObs keeps its strict pairing. If someone later inserts a single illuminant with only one observer, or orders a pair 10° first, every conversion past that point would be wrong without any error. I put a summary on EIllumObs that states the layout and says that new pairs must keep it and must be added to EIlluminant in the same position. Nine illuminants times two observers gives eighteen, which matches the existing ILLUMINANT_MAX. A test should check that product, so a mismatch is caught the moment one list grows and the other does not.

Nothing existing changes meaning. EIllumObs keeps every member and value, so stored or transmitted pair values stay valid. IIllumObsFormatter keeps its signatures, so IllumObsFormatter, with its switch on cases such as EIllumObs.C_2, compiles and behaves as before. I add one sentence to that interface's summary pointing readers to the typed halves, which keeps the two facilities from looking like duplicates. The other enumerations, including EFilterPosition, which measurement code compares against M0M2M3, are left alone.

The header comment must be corrected. It currently says the file holds no logic and no state, which will stop being true once the conversion class exists. It also lists the enumerations declared, and that list must now mention the separate illuminant and observer types. The revised header keeps "no state" and says the only logic is the pair arithmetic.

For tests, I would first round-trip every real pair: for each value from 0 to 17, Combine(Illuminant(x), Observer(x)) must equal x. Next, I would check a few fixed points, such as D65_10 splitting into D65 and OBSERVER_10, and F11 with OBSERVER_2 giving F11_2. WithObserver should be tested to show it keeps the illuminant while replacing the observer. The throwing cases are ILLUMINANT_MAX, a negative cast, EIlluminant.ILLUMINANT_MAX and EObserver.OBSERVER_MAX. Finally, a test should assert that the EIlluminant count times OBSERVER_MAX equals EIllumObs.ILLUMINANT_MAX.

The result is a handful of declarations with no dependencies beyond the standard library, placed in the file that owns the pair layout. Callers gain one correct mapping in place of scattered string parsing, and nothing they already rely on changes.

@@ -1,9 +1,13 @@
 /*
  * Declares the shared enumerations for density status, illuminant and observer pairs, density
  * response channels, calibration space, color-difference formula, white base, measurement
- * condition, filter position and verbal color verdicts. It also declares two formatter interfaces
- * that turn some of these values into display strings. It holds no logic and no state.
+ * condition, filter position and verbal color verdicts, plus the separate illuminant and observer
+ * halves of an illuminant and observer pair. It also declares two formatter interfaces that turn
+ * some of these values into display strings, and a static helper that splits a pair into its
+ * halves and builds one from them. It holds no state; that pair arithmetic is its only logic.
  */
+using System;
+
 namespace AlraLio.ColorEnumerations
 {
     //
@@ -29,6 +33,11 @@
         STATUS_MAX
     };
 
+    /// <summary>
+    /// Each illuminant appears as a pair, 2 degree observer first and 10 degree second, so the
+    /// value is illuminant * 2 + observer. IllumObsConverter relies on this order; new pairs must
+    /// keep it and be added to EIlluminant in the same position.
+    /// </summary>
     public enum EIllumObs
     {
         A_2,
@@ -55,6 +64,40 @@
         ILLUMINANT_MAX
     };
 
+    /// <summary>
+    /// The illuminant half of an EIllumObs pair, in the order the illuminants appear there.
+    /// </summary>
+    public enum EIlluminant
+    {
+        A,
+        C,
+        D50,
+        D65,
+        F2,
+        F7,
+        F11,
+        F12,
+        D75,
+        /// <summary>
+        /// ILLUMINANT_MAX has the value 9, the number of illuminants declared above it.
+        /// </summary>
+        ILLUMINANT_MAX
+    };
+
+    /// <summary>
+    /// The observer half of an EIllumObs pair.
+    /// </summary>
+    public enum EObserver
+    {
+        OBSERVER_2,
+        OBSERVER_10,
+        /// <summary>
+        /// OBSERVER_MAX has the value 2, the number of observers, which is also the step between
+        /// two illuminants in EIllumObs.
+        /// </summary>
+        OBSERVER_MAX
+    };
+
     public enum EDensityResponse
     {
         VISUAL_RESPONSE,
@@ -147,9 +190,68 @@
     {
         /// <summary>
         /// Illuminant and Observer each take the same combined value and return its two halves as
-        /// separate strings.
+        /// separate strings. IllumObsConverter gives the same halves as enum values.
         /// </summary>
         string Illuminant(AlraLio.ColorEnumerations.EIllumObs illumObs);
         string Observer(AlraLio.ColorEnumerations.EIllumObs illumObs);
     }
+
+    //
+    // Conversions
+    // Split an EIllumObs pair into its halves and build one from them
+    //
+
+    public static class IllumObsConverter
+    {
+        /// <summary>
+        /// Returns the illuminant half of the pair, for example EIlluminant.D65 for D65_10.
+        /// </summary>
+        public static EIlluminant Illuminant(EIllumObs illumObs)
+        {
+            CheckIllumObs(illumObs);
+            return (EIlluminant)((int)illumObs / (int)EObserver.OBSERVER_MAX);
+        }
+
+        /// <summary>
+        /// Returns the observer half of the pair, for example EObserver.OBSERVER_10 for D65_10.
+        /// </summary>
+        public static EObserver Observer(EIllumObs illumObs)
+        {
+            CheckIllumObs(illumObs);
+            return (EObserver)((int)illumObs % (int)EObserver.OBSERVER_MAX);
+        }
+
+        /// <summary>
+        /// Builds the pair from its halves, for example F11_2 for EIlluminant.F11 and
+        /// EObserver.OBSERVER_2.
+        /// </summary>
+        public static EIllumObs Combine(EIlluminant illuminant, EObserver observer)
+        {
+            if (illuminant < 0 || illuminant >= EIlluminant.ILLUMINANT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("illuminant");
+            }
+            if (observer < 0 || observer >= EObserver.OBSERVER_MAX)
+            {
+                throw new ArgumentOutOfRangeException("observer");
+            }
+            return (EIllumObs)((int)illuminant * (int)EObserver.OBSERVER_MAX + (int)observer);
+        }
+
+        /// <summary>
+        /// Keeps the illuminant of the pair and replaces its observer.
+        /// </summary>
+        public static EIllumObs WithObserver(EIllumObs illumObs, EObserver observer)
+        {
+            return Combine(Illuminant(illumObs), observer);
+        }
+
+        private static void CheckIllumObs(EIllumObs illumObs)
+        {
+            if (illumObs < 0 || illumObs >= EIllumObs.ILLUMINANT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("illumObs");
+            }
+        }
+    }
 }
